The serial types the native half hands back read poorly in logs. An EPort result prints as a member name or a bare number. The nameless line-setting enums print as unlabelled integers, and EEvent values lose their bit pattern. Anyone tracing port checks or DistoSetSerialParameters calls has to decode these by hand. MeSerial should offer readable, labelled text for these values so log lines can be understood directly.

MeSerial holds the managed views of the native serial enums. EPort has five implicit members from 0 to 4. EBaudrate, EDataBits, EParity, EStopBits and EEvent have no members at all, so every value is a cast integer. The program passes these around freely. SerialCheckPort returns one EPort per outcome, DistoSetSerialParameters takes all four line settings, and SerialGetEvents builds its result with `(MeSerial.EEvent) events`. Nothing in the type gives a way to render them for diagnostics. Calling ToString on a memberless enum only gives the number, with nothing saying which setting it belongs to. An event value shown in decimal hides which bits are set.

I want the formatting to live next to the enums, as static helpers on MeSerial. Every caller that logs serial state can then share one rendering instead of each building its own. I considered adding named members to the enums so ToString would read better. That would change what these types declare, and for EBaudrate and the others I do not know the native values well enough to name them. Plain formatting functions leave the enums exactly as they are. Static methods also add no fields, so the struct stays empty, and the comment saying these structs have no fields stays true.

For EPort, a switch maps the five members to short phrases. The default branch matters. The native half could hand back an integer outside 0 to 4, and that should show as `EPort(n)` in the log rather than being hidden or throwing. For the line settings, one method takes all four values and labels each, so a single log line shows a whole call's parameters. For EEvent I print the value as eight hex digits after `0x`. It is cast straight from a native integer that is probably a bit mask, and hex makes set bits easy to read.

Some examples. For EPort.EPortInUse, ToString currently gives "EPortInUse", and the new helper gives "in use". For `(MeSerial.EPort) 7`, ToString gives "7", and the helper gives "EPort(7)", so it is clear which enum produced it. An EEvent cast from 128 prints today as "128" and becomes "0x00000080". Line settings cast from 9600, 8, 0 and 1 become "baud=9600 data=8 parity=0 stop=1", where today each number would stand alone.

Nothing about the existing declarations changes. Every current use, including returning `MeSerial.EPort.EPortAvailable` and the casts to EEvent, compiles and behaves as before. The comment on EBaudrate stays accurate, since the values are still just cast integers. A test should check each of the five EPort phrases and the `EPort(n)` form for an out-of-range value. It should also check that negative event values format as eight hex digits, since `ToString("X8")` on a negative int gives the two's-complement form. Finally, it should check that the line text keeps its label order.

@@ -23,6 +23,29 @@
     }
 
     /// <summary>
+    /// Gives a readable text for an EPort result, for use in log and trace messages. A value outside
+    /// 0 to 4, which the native half could still hand back, is shown with its integer.
+    /// </summary>
+    internal static string DescribePort(EPort port)
+    {
+        switch (port)
+        {
+            case EPort.EPortAvailable:
+                return "available";
+            case EPort.EPortNotAvailable:
+                return "not available";
+            case EPort.EPortInUse:
+                return "in use";
+            case EPort.EPortInvalid:
+                return "invalid";
+            case EPort.EPortUnknown:
+                return "unknown";
+            default:
+                return "EPort(" + ((int) port).ToString() + ")";
+        }
+    }
+
+    /// <summary>
     /// This enum and the ones after it have no named members, so any value of them is just a cast
     /// integer, with 0 as the default.
     /// </summary>
@@ -44,6 +67,25 @@
 
     internal enum EEvent
     {
+    }
+
+    /// <summary>
+    /// Formats a set of line settings as one labelled line for logging. These enums have no named
+    /// members, so each setting is shown as the integer it was cast from.
+    /// </summary>
+    internal static string DescribeLine(EBaudrate baudrate, EDataBits dataBits, EParity parity, EStopBits stopBits)
+    {
+        return "baud=" + ((int) baudrate).ToString() + " data=" + ((int) dataBits).ToString()
+            + " parity=" + ((int) parity).ToString() + " stop=" + ((int) stopBits).ToString();
+    }
+
+    /// <summary>
+    /// Formats an EEvent value as eight hex digits for logging, since it is cast from the native
+    /// event value and its set bits are easier to read that way.
+    /// </summary>
+    internal static string DescribeEvents(EEvent events)
+    {
+        return "0x" + ((int) events).ToString("X8");
     }
 
     internal struct CDCB
